The status tab of the leak test dialog lags behind what the user does. The plot toolbar is centred only on a tab change, so resizing the dialog leaves it off-centre or over the plot. The realtime button keeps its old picture after a click, or when a run starts, until the next pump status arrives. The previous attempt's result disappears if a status update comes in while another tab is open, and it lingers after a run ends. All of this should be right immediately, including when the dialog first opens. Texts, tab order and toolbar height stay as they are.

The status tab has three pieces of display state that are only brought up to date by events that happen to come along later: the toolbar's horizontal position, the picture on the realtime button, and the visibility of the previous-result labels. Each is correct eventually, but each is wrong for a while after the action that should have changed it. I treat them as one problem, because the cure is the same: update the display where the state changes, and keep the later event only as a backstop.

The toolbar position first. tabControl_SelectionChanged takes the plot's right edge, adds half of the gap up to ClientSize.Width, subtracts half of the toolbar width and assigns the result. That is the only place where the centring is worked out. The dialog can probably be enlarged by the user, and then both the client width and, if the plot is anchored, the plot's right edge move while the toolbar's x value is still the one from the last tab change.

With numbers: a plot at x 10 and 500 wide, a client width of 600 and a toolbar 40 wide give 510 + 45 - 20 = 535. If the dialog grows to a client width of 800 and the plot grows to 700, the right edge is at 710. The present code leaves the toolbar at 535, on top of the plot, until somebody switches tabs. Recalculating gives 710 + 45 - 20 = 735. If the plot does not grow, the answer is 510 + 145 - 20 = 635, so the old value is wrong in that case too.

I move the arithmetic into a helper, PositionStatusPlotToolbar, and call it from the tab change and from a resize handler. The formula stays the same, including its integer divisions, so the position after a plain tab change is the one users get today. The y coordinate is still read back from the toolbar, so the height set when the toolbar is created is preserved.

Anchoring the toolbar to the right edge is the obvious alternative. It keeps a fixed distance to the page edge, though, and centring is a different rule: as soon as the gap itself changes width, an anchored toolbar is no longer in the middle of it. It would also leave two mechanisms competing for the same x value. Reusing the existing formula on resize is simpler and cannot disagree with the tab change.

The handler listens to both the dialog and the plot. The calculation mixes ClientSize.Width from one with the location and width of the other, and I do not want to depend on which of them reports its new size last. A page that is not selected may also be laid out only once it is shown, after the selection handler has run, and the plot's own resize then covers that. Running the calculation twice costs next to nothing. Minimising may produce a useless position for a moment, but restoring the dialog resizes it again and puts the toolbar back.

I subscribe at the very end of CreateStatusPlotToolbar, once the toolbar exists and sits on the tab. This means the resize handler never runs without a toolbar, and the null check in tabControl_SelectionChanged can stay exactly where it is. Every subscription is between the dialog and a control it owns, so nothing outside keeps the dialog alive.

The realtime button is the second piece. statusPlotToolbarRealtimeButton_Click flips leakTestPlot.EnableUpdates and stops there, and its own comment admits that the image follows on the next status update. If updates are on and the user clicks, EnableUpdates becomes false while the button still shows image 1. A user who sees no reaction is likely to click again, which turns the updates back on. With the image set in the click handler, the same click gives false and image 0 at once.

ConfigureControlsForRunning has the same gap, since it sets EnableUpdates to true without touching the button. If the plot was paused before the start, the button shows image 0 while the plot is already live. I put the mapping into UpdateRealtimeButtonImage and call it from the click, from the start of a run, from toolbar creation and from the status handler. Image 1 for enabled and 0 for paused is unchanged. The status handler keeps its call because the plot might change its own update state, for instance while it is being zoomed; I have not established that, and the call is cheap enough to keep.

That helper has to tolerate a missing toolbar, because ConfigureControlsForRunning shows the run time and function state after the plot settings, and an exception there would skip those labels. One small consequence is that a dialog without a toolbar no longer logs an exception from this line on every status update. The labels above it are filled either way, so only the repeated log entry goes.

The third piece is the previous result. The status handler decides whether to show it by reading statusTestAttemptLabel.Visible. In Windows Forms, reading Visible also takes the parents into account, so a label on a tab page that is not selected probably reads as false even after Show has been called on it. Take a run on its second attempt, so testAttempts is 2, with the user looking at another tab. The next update finds Visible false and hides both previous-result labels. When the user returns, the text is there but hidden until another update arrives.

A private flag, attemptProgressShown, says what the code actually wants to know. ConfigureControlsForRunning sets it and ConfigureControlsForIdle clears it, the same two methods that show and hide the attempt label. With testAttempts at 2 and the flag true, the labels are marked visible whichever tab is open, and they simply appear with the page. With testAttempts at 1 or 0 they are hidden and the text is cleared, as now. Asking for the selected tab instead would fix the symptom and keep the wrong question.

At the end of a run the delay goes the other way. ConfigureControlsForIdle hides the attempt label and its value but leaves the previous result to the next status update, so for a moment the page shows a previous result with no attempt counter beside it. Hiding the two labels there closes that gap. Both configure methods are called without arguments from the part of the dialog that starts and finishes the test, so their names and signatures stay, and those calls need no change.

For testing, I would pin down the toolbar's x value after a resize with the status tab open, and after a resize on another tab followed by a switch. I would also check that the button image equals the update state directly after a click and after a start from the paused state, with no status event in between. For the previous result, the useful cases are an update with two attempts while another tab is selected, then a return to the status tab, and a change to idle with the result showing. An update with one attempt should still leave the labels hidden and the text empty.

@@ -46,6 +46,12 @@
 		/// subscription run only once per dialog instance.
 		/// </summary>
 		private bool dialogBoxActivated = false;
+		/// <summary>
+		/// True from ConfigureControlsForRunning until ConfigureControlsForIdle. The Visible
+		/// property of the attempt label cannot stand in for this, because it also reads false
+		/// while another tab is selected.
+		/// </summary>
+		private bool attemptProgressShown = false;
 		#endregion
 
 		#region Constructors and destructor
@@ -245,8 +251,8 @@
 
 		/// <summary>
 		/// Builds a three-button toolbar: realtime toggle, full view and zoom out. It adds the
-		/// toolbar to the status tab hidden, and its final horizontal position is set later by
-		/// tabControl_SelectionChanged.
+		/// toolbar to the status tab hidden. Its horizontal position is recalculated on every tab
+		/// change and whenever the dialog or the plot is resized.
 		/// </summary>
 		private void CreateStatusPlotToolbar()
 		{
@@ -274,6 +280,12 @@
 				statusTab.Controls.Add(statusPlotToolbar);
 				statusPlotToolbar.BringToFront();
 				statusPlotToolbar.Hide();
+				UpdateRealtimeButtonImage();
+
+				// Subscribed last, so the handler never runs before the toolbar exists. Both
+				// sizes enter the calculation, and either one can be the last to change.
+				this.Resize += new System.EventHandler(this.statusPlotLayout_Resize);
+				leakTestPlot.Resize += new System.EventHandler(this.statusPlotLayout_Resize);
 			}
 			catch(Exception e)
 			{
@@ -413,16 +425,18 @@
 
 		/// <summary>
 		/// Idle state: parameters are editable, and the attempt counter, run time and function
-		/// state are hidden. Hiding statusTestAttemptLabel also keeps the previous-result labels
-		/// hidden in the realtime handler.
+		/// state are hidden. The previous-result labels are hidden at once as well, and clearing
+		/// attemptProgressShown keeps the realtime handler from showing them again.
 		/// </summary>
 		private void ConfigureControlsForIdle()
 		{
 			try
 			{
 				parametersTab.Enabled = true;
+				attemptProgressShown = false;
 				statusTestAttemptLabel.Hide();
 				statusTestAttemptValueLabel.Hide();
+				ShowPreviousResult(false);
 				runTimeLabel.Hide();
 				runTimeCounter.Hide();
 				functionStateLabel.Hide();
@@ -444,8 +458,12 @@
 				parametersTab.Enabled = false;
 				statusTestAttemptLabel.Show();
 				statusTestAttemptValueLabel.Show();
+				// From here on the realtime handler may show the previous result.
+				attemptProgressShown = true;
 
 				leakTestPlot.EnableUpdates = true;
+				// The plot may have been paused before the start, so the button has to follow.
+				UpdateRealtimeButtonImage();
 				leakTestPlot.ResetFullView();
 
 				runTimeLabel.Show();
@@ -459,7 +477,65 @@
 		}
 		#endregion
 
+		#region Status tab helpers
+
+		/// <summary>
+		/// Centers the plot toolbar horizontally in the gap between the plot's right edge and the
+		/// client area's right edge. The vertical position is kept. The toolbar must exist.
+		/// </summary>
+		private void PositionStatusPlotToolbar()
+		{
+			int plotRight = leakTestPlot.Location.X + leakTestPlot.Width;
+			// Integer division is used. For a plot at x 10 with width 500, a client width of
+			// 600 and a toolbar width of 40, left = 510 + 45 - 20 = 535.
+			int left = plotRight + ((ClientSize.Width - plotRight) / 2) - (statusPlotToolbar.Width / 2);
+			statusPlotToolbar.Location = new Point(left, statusPlotToolbar.Location.Y);
+		}
+
+		/// <summary>
+		/// Matches the realtime button image to the plot state: image 1 while updates are enabled
+		/// and image 0 while they are paused. Does nothing when there is no toolbar.
+		/// </summary>
+		private void UpdateRealtimeButtonImage()
+		{
+			try
+			{
+				if(statusPlotToolbar != null)
+					statusPlotToolbar.SetButtonImage(ConsoleToolBar.ToolButton.PlotRealtimeUpdate, leakTestPlot.EnableUpdates ? 1 : 0);
+			}
+			catch(Exception e)
+			{
+				TraceLog.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the previous-result caption and its value together.
+		/// </summary>
+		private void ShowPreviousResult(bool show)
+		{
+			statusPreviousResultLabel.Visible = show;
+			statusPreviousResultValueLabel.Visible = show;
+		}
+		#endregion
+
 		#region User event handler methods
+
+		/// <summary>
+		/// Keeps the plot toolbar centered beside the plot when the dialog or the plot itself
+		/// changes size.
+		/// </summary>
+		private void statusPlotLayout_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				PositionStatusPlotToolbar();
+			}
+			catch(Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+		}
 
 		/// <summary>
 		/// Plot setup runs once, on the first activation, when the form has its final size. The
@@ -570,30 +646,18 @@
 							statusPreviousResultValueLabel.Text = Resources.GetString("LeakTest_Primary") + ":\r\n" + xn["LeakTestPriPreviousTestAttemptResult"].InnerText;
 						}
 
-						// The previous result is shown only while the attempt label is visible.
-						// That label is visible only between ConfigureControlsForRunning and
-						// ConfigureControlsForIdle.
-						if (statusTestAttemptLabel.Visible)
-						{
-							statusPreviousResultLabel.Show();
-							statusPreviousResultValueLabel.Show();
-						}
-						else
-						{
-							statusPreviousResultLabel.Hide();
-							statusPreviousResultValueLabel.Hide();
-						}
+						// The previous result is shown only during a run, whichever tab is
+						// selected, so it is already there when the user returns to this tab.
+						ShowPreviousResult(attemptProgressShown);
 					}
 					else
 					{
 						statusPreviousResultValueLabel.Text = "";
-						statusPreviousResultLabel.Hide();
-						statusPreviousResultValueLabel.Hide();
+						ShowPreviousResult(false);
 					}
 
-					// Keeps the realtime button image in step with the plot state: image 1 while
-					// updates are enabled and image 0 while they are paused.
-					statusPlotToolbar.SetButtonImage(ConsoleToolBar.ToolButton.PlotRealtimeUpdate, leakTestPlot.EnableUpdates ? 1 : 0);
+					// Backstop for a change of the plot state that did not come from this dialog.
+					UpdateRealtimeButtonImage();
 				}
 				catch(Exception e)
 				{
@@ -614,12 +678,7 @@
 				if(statusPlotToolbar == null)
 					return;
 
-				int left = leakTestPlot.Location.X + leakTestPlot.Width;
-				// Integer division is used. For a plot at x 10 with width 500, a client width of
-				// 600 and a toolbar width of 40, left = 510 + 45 - 20 = 535.
-				left += ((ClientSize.Width - (leakTestPlot.Location.X + leakTestPlot.Width)) / 2);
-				left -= (statusPlotToolbar.Width / 2);
-				statusPlotToolbar.Location = new Point(left, statusPlotToolbar.Location.Y);
+				PositionStatusPlotToolbar();
 
 				if(newPage == statusTab)
 					statusPlotToolbar.Show();
@@ -663,14 +722,15 @@
 		}
 
 		/// <summary>
-		/// Pauses or resumes live plotting. The button image follows on the next realtime status
-		/// update.
+		/// Pauses or resumes live plotting. The button image changes with the click and does not
+		/// wait for the next realtime status update.
 		/// </summary>
 		private void statusPlotToolbarRealtimeButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				leakTestPlot.EnableUpdates = !leakTestPlot.EnableUpdates;
+				UpdateRealtimeButtonImage();
 			}
 			catch(Exception ex)
 			{
